When a list parameter is bound wrongly, the indexed binding says nothing useful. A missing data element comes back as a silent null, an index or id that falls before the start of the list is used without comment, and a missing or unsuitable default parameter ends in a bare null reference failure. Adding a list item leaves no record either. Please make these situations visible in the application's trace output, with enough ids to find the list, parameter and connector concerned. Results, exceptions and the parameters that get created must stay exactly as they are.

The indexed binding turns a list header and an index into a concrete parameter id, and it also creates new list items. All of that is arithmetic on ids that come from the device description, so a wrong description or a wrong index produces a plausible-looking number instead of an obvious fault. At present none of these steps leaves a record, and whoever investigates has to attach a debugger to learn which list was involved.

The first silent spot is GetDataElement. It returns whatever DeviceEditorWrapper gives for the default parameter and the sub-element path. If that is null, the caller receives null and the path, the default parameter id and the header id are lost. I want to record them at that moment, because this is where all three are at hand.

I choose the information level for that case, not warning. A binding whose parameter does not exist on a given device is probably tolerated in some configurations, so a null here is not certain to be a mistake. The null is still returned unchanged. I also read the connector id defensively in this method: today a null connector is only passed on, and a diagnostic entry must not become a new source of failure.

The second spot is the id calculation in GetParameterReference. With a first id of 5000 and an index of 3 the result is 5003, which is right, and under the new lines it stays 5003 with no entry written. With an index of -1 the present code computes 4999 and hands back a reference to it, a parameter that does not belong to the list items. The new code returns the same reference to 4999, but first writes a warning with the index, the resulting id, the first id, the header id and the connector id.

I considered throwing for a negative index, since such a reference can hardly be intended. That would change what callers get, though, and a binding that happens to work today might stop working. The need here is visibility, so a warning is the right strength. An upper bound would be useful as well, but nothing in these lines tells me how long the list is, so I leave it alone instead of guessing a limit.

AddParameter does the reverse calculation and has the mirrored weakness. For id 5003 and a first id of 5000 the index is 3 and the name becomes Item_00003. For id 4997 the index is -3, and the format yields Item_-00003, so an oddly named parameter is requested without any hint why. The name and the call remain the same under the new lines, but a warning now states that the id lies before the first id of the list.

The next case is the default parameter used as the template. It is fetched and cast with as, so both an absent parameter and one that lacks the required interface end up as null. Nothing checks this, and the method then fails with a NullReferenceException when it reads from refParameter, at the first GetAccessRight call. That exception does not say which default parameter was meant. I write an error entry right after the cast, naming the default parameter, the header, the connector and the id that was to be added, and let the existing failure follow. Replacing it with a different exception type would be cleaner in isolation, but a caller may depend on the present one.

The cast on the result of the insertion is similar but a little nastier. If it gives null, the insertion call has already been made, so the device may be left with an item that has neither its section nor its download flag copied. The present code fails at MoveToSection without mentioning this. The error entry spells out that these two settings are not applied, which tells the reader what to inspect in the project.

For the successful path I add one information entry after SetDownload. Placing it last means it only appears when the item is completely set up, so its absence after an insertion attempt is itself informative. Items are probably added while a configuration is being loaded, so one entry per item seems acceptable. GetParameterReference, by contrast, is probably called far more often, and for that reason it stays quiet in the normal case.

As the channel I use System.Diagnostics.Trace. It is in the standard library, needs only one more using directive, and lets the host application decide where entries go through its listeners. Its calls take effect only when the TRACE symbol is defined, which is the usual project default but still worth checking for this build. The formatting overloads use the invariant culture, so the ids read the same on every machine.

A test can attach a listener and pin down both halves of the behaviour. Index 3 on a list starting at 5000 should give 5003 and no entry; index -1 should give 4999 and exactly one warning containing both numbers. For a missing default parameter, the error entry should be present and the NullReferenceException should still arrive. DeviceAdapter recognises this class by its type, and since neither the type nor any signature changes, nothing there has to follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace CodeBase.DeviceBinding.ParameterBinding
@@ -35,7 +36,19 @@
             ParametersListHeader header = ParametersListHeader.GetParametersListHeader(connector, HeaderId);
             // Descriptions come from the list's default parameter, because every item in the list
             // shares that definition.
-            return DeviceEditorWrapper.GetDataElement(connector, header.DefaultParameterId, SubElementPath);
+            var dataElement = DeviceEditorWrapper.GetDataElement(connector, header.DefaultParameterId, SubElementPath);
+            if (dataElement == null)
+            {
+                // A missing element is not always a fault, so this is no warning.
+                Trace.TraceInformation(
+                    "ParameterIndexedBind: no data element for path '{0}' in default parameter {1} of list header {2}, connector {3}.",
+                    SubElementPath,
+                    header.DefaultParameterId,
+                    HeaderId,
+                    connector == null ? null : (object)connector.ConnectorId);
+            }
+
+            return dataElement;
         }
 
         /// <summary>
@@ -58,7 +71,19 @@
             var connector = FindConnector.Invoke(obj);
             // Items have sequential ids, so the id is first id plus the index. For example, a
             // first id of 5000 and index 3 give 5003.
-            long paramId = ParametersListHeader.GetParametersListHeader(connector, HeaderId).FirstParameterId + deviceIdx.Index;
+            ParametersListHeader header = ParametersListHeader.GetParametersListHeader(connector, HeaderId);
+            var index = deviceIdx.Index;
+            long paramId = header.FirstParameterId + index;
+            if (paramId < header.FirstParameterId)
+            {
+                Trace.TraceWarning(
+                    "ParameterIndexedBind: index {0} gives parameter {1}, before the first id {2} of list header {3}, connector {4}.",
+                    index,
+                    paramId,
+                    header.FirstParameterId,
+                    HeaderId,
+                    connector.ConnectorId);
+            }
 
             return new ParameterReference(obj, connector.ConnectorId, paramId, SubElementPath);
         }
@@ -75,12 +100,31 @@
             // The index is recovered from the id. For example, id 5003 with a first id of 5000
             // gives 3 and the name Item_00003.
             long idx = parameterId - header.FirstParameterId;
+            if (idx < 0)
+            {
+                Trace.TraceWarning(
+                    "ParameterIndexedBind: parameter {0} to add lies before the first id {1} of list header {2}, connector {3}.",
+                    parameterId,
+                    header.FirstParameterId,
+                    HeaderId,
+                    connector.ConnectorId);
+            }
 
             // The new item copies its access rights, type, section and download flag from the
             // default parameter.
             PELTELOR.ElreVia.DeviceObject.IParameter10 refParameter =
             connector.HostParameterSet.GetParameter(header.DefaultParameterId)
             as PELTELOR.ElreVia.DeviceObject.IParameter10;
+            if (refParameter == null)
+            {
+                // The call still fails below with a NullReferenceException, this entry names the cause.
+                Trace.TraceError(
+                    "ParameterIndexedBind: default parameter {0} of list header {1}, connector {2}, is missing or has an unsuitable type; parameter {3} cannot be added.",
+                    header.DefaultParameterId,
+                    HeaderId,
+                    connector.ConnectorId,
+                    parameterId);
+            }
 
             string paramName = string.Format(CultureInfo.InvariantCulture, "Item_{0:00000}", idx);
 
@@ -93,8 +137,25 @@
                     PELTELOR.ElreVia.DeviceObject.ChannelType.None,
                     refParameter.ParamType) as PELTELOR.ElreVia.DeviceObject.IParameter12;
 
+            if (newParameter == null)
+            {
+                // The item may already exist in the device here, but without its section and download flag.
+                Trace.TraceError(
+                    "ParameterIndexedBind: adding parameter {0} ('{1}') on connector {2} gave no usable parameter; section and download flag are not set.",
+                    parameterId,
+                    paramName,
+                    connector.ConnectorId);
+            }
+
             newParameter.MoveToSection(refParameter.Section);
             newParameter.SetDownload(refParameter.Download);
+
+            Trace.TraceInformation(
+                "ParameterIndexedBind: parameter {0} ('{1}') added to list header {2}, connector {3}.",
+                parameterId,
+                paramName,
+                HeaderId,
+                connector.ConnectorId);
         }
     }
 }
